When a beat cop's path settings in the inspector don't make sense, the enemy just stands still or walks a different route, with no message anywhere. Examples are no path mode ticked, several modes ticked, a starting leg the chosen path never acts on, or a zero or negative leg length. Level designers currently have to read the Update logic to find out why. Each such enemy should report the problem once, when it starts, naming the object and the setting at fault. Enemy behaviour itself must stay exactly as it is.

The path logic in Update is a set of if/else chains. The outer chain picks the first true flag in the order clockwisePathMode, counterClockwisePathMode, zigZagRightPathMode, zigZagLeftPathMode. Each branch then walks its own chain of move flags. The doc comments already admit the consequences: with no mode set the enemy never moves, and with no matching move flag true nothing moves. Nothing in the code tells anyone this has happened, and the enemy keeps its collider and kills the player on contact. So a misconfigured enemy looks like a bug in the enemy rather than a wrong tick box.

The cases worth reporting follow directly from the chains. First, no mode set at all. Second, more than one mode set, where only the first in that order is followed and the rest are silently ignored. Third, a mode whose branch cannot act on any of the move flags that are true. Fourth, leg lengths that make a leg end on its very first check.

The third case differs by mode. The clockwise and counter-clockwise branches test all four of moveRight, moveDown, moveLeft and moveUp, so any one of them is a valid starting leg. The zig-zag branches start in their downward half, because Start sets isGoingDown. That half only tests moveDown, then the sideways flag (moveRight for zig-zag right, moveLeft for zig-zag left), then moveDownB. moveDownB is private and false at start. A zig-zag right enemy whose only move flag is moveLeft or moveUp therefore matches nothing, every frame, forever.

The fourth case comes from how each outbound leg compares a rounded offset against its length. At the spawn point the offset is 0. With unitsToMoveDown at 0 or below, the check 0 < unitsToMoveDown is false and the leg hands over to the next one at once. The same holds for the sideways leg of each mode. For clockwise and zig-zag right that is unitsToMoveRight; for counter-clockwise and zig-zag left it is unitsToMoveLeft. The enemy then shuttles along one axis only. If both are non-positive, it cycles its flags every frame without moving.

I want this reported from Start, once, through a separate validation method called right after the inspector values are cached. Recycle restores exactly those cached values, so checking again on every reset would only repeat the same messages. I use Debug.LogWarning with the component as the context object, so clicking the message selects the offending enemy. Each message also names gameObject.name, because several enemies often share a scene.

I considered making the check stricter: disabling the component, or forcing a default path. Both would change behaviour that existing scenes may depend on, such as an enemy that is deliberately stationary. The task is only to make the existing outcome visible, so the check logs and nothing else. Update's chains stay untouched.

Inside the method I compute which mode is actually followed, using the same order as Update, so the messages name the real path. For that mode I also work out the list of starting flags its branch accepts, whether any of them is true, and which sideways length it reads. With no mode set, only the "will never move" warning makes sense, so the method logs it and returns. Otherwise it warns about several modes (quoting the count and the mode that wins), about a missing starting leg, and about each non-positive leg length. The comparisons use the existing zero field, as the path code does.

unitsToMoveUp is never read by any branch, since the up legs always return to a recorded height. So I leave it out of the checks rather than warn about a value that has no effect.

Settings assigned from code are probably written right after the component is added, before Unity runs Start, so they are validated too. The scene setup elsewhere sets clockwisePathMode and moveRight to true and both unitsToMoveRight and unitsToMoveDown to 2. Under the current lines that enemy walks its loop with no output. Under the new lines the mode count is 1, a starting leg is present and both lengths are positive, so nothing is logged and the loop is the same.

Now take an enemy with zigZagLeftPathMode and only moveRight ticked. Today the downward half tests moveDown, moveLeft and moveDownB, all false, so it never moves and nothing is said. With the change, Start logs that it follows the zig-zag left path but none of moveDown, moveLeft is set. Its movement is unchanged. Likewise, an enemy with both clockwisePathMode and zigZagRightPathMode ticked still walks the clockwise loop, but now gets a warning that two path modes are set and only the clockwise path is followed.

Several comments have to follow. The file header gains a sentence saying Start reports path settings that leave the enemy idle or on an unexpected path. The doc comment on the path mode flags says Start warns when none or several are set. The comment on the move flags says Start warns when none the chosen path starts from is set. The comment on the leg lengths says Start warns when the down or sideways leg of the chosen path is not positive. The Start call site gets a short comment explaining why Recycle does not repeat the check.

A test should pin down four things: no warning for the clockwise setup above; exactly one "never move" warning, and nothing else, when no mode is set; the starting-leg warning for a zig-zag mode whose only flag is the opposite sideways direction; and a leg-length warning for unitsToMoveDown of 0. It should also confirm that none of these settings changes where the enemy is after a few simulated frames.

@@ -6,7 +6,8 @@
  * activation and off-screen countdowns, and then advances one leg of the chosen path. Unity's
  * visibility callbacks set the flags those countdowns read, and takeDamage halts all of it by
  * setting enemyDied. Recycle restores the inspector values cached in Start, so Start has to run
- * before Recycle.
+ * before Recycle. Start also logs a warning, naming the object, for inspector path settings that
+ * would leave the enemy standing still or walking a path other than the one that looks selected.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
     float intervalUpdateTimer;
     /// <summary>
     /// The path actually followed is the first true flag in the order clockwise, counter-clockwise,
-    /// zig-zag right, zig-zag left; with none set the enemy never moves.
+    /// zig-zag right, zig-zag left; with none set the enemy never moves. Start warns when none or
+    /// more than one of them is set.
     /// </summary>
     public bool clockwisePathMode = false;
     public bool counterClockwisePathMode = false;
@@ -101,7 +103,8 @@
     bool isGoingDown;
     /// <summary>
     /// Current leg of the path. Each branch tests these in an if/else chain, so only the first true
-    /// flag in that branch's order acts, and with none true nothing moves.
+    /// flag in that branch's order acts, and with none true nothing moves. Start warns when none of
+    /// the flags the chosen path can start from is set.
     /// </summary>
     public bool moveLeft = false;
     public bool moveDown = false;
@@ -117,7 +120,8 @@
     bool cachedMoveUp;
     /// <summary>
     /// Leg lengths in world units, measured from the spawn coordinates. Return legs ignore them and
-    /// instead stop on reaching a recorded position.
+    /// instead stop on reaching a recorded position. Start warns when the down leg or the sideways
+    /// leg of the chosen path is not positive, since such a leg ends without moving.
     /// </summary>
     public float unitsToMoveLeft;
     public float unitsToMoveDown;
@@ -227,6 +231,10 @@
         cachedMoveRight = moveRight;
         cachedMoveUp = moveUp;
 
+        // Path settings that would leave the enemy idle or on an unexpected path are reported once
+        // here; Recycle restores these same values, so it does not check them again.
+        ValidatePathSettings();
+
         // Spawn point for all leg measurements. It is taken once here and equals startPosition,
         // where Recycle puts the enemy back.
         enemyStartXPos = beatCop.position.x;
@@ -244,6 +252,83 @@
         }
 
         soundEffect = GameObject.Find("die_enemy_sound_effect").GetComponent<AudioSource>();
+    }
+
+
+
+    /// <summary>
+    /// Logs a warning for inspector path settings that leave the enemy standing still or following
+    /// a different path than expected. It only reports; the path logic in Update is unchanged.
+    /// </summary>
+    void ValidatePathSettings()
+    {
+        int pathModeCount = (clockwisePathMode ? 1 : 0) + (counterClockwisePathMode ? 1 : 0)
+            + (zigZagRightPathMode ? 1 : 0) + (zigZagLeftPathMode ? 1 : 0);
+        if (pathModeCount == 0)
+        {
+            Debug.LogWarning("beat_cop_controls on " + gameObject.name + " has no path mode set, so it will never move; set clockwisePathMode, counterClockwisePathMode, zigZagRightPathMode or zigZagLeftPathMode.", this);
+            return;
+        }
+
+        // Same order as the if/else chain in Update, so pathName is the path actually followed.
+        string pathName;
+        string startingLegNames;
+        bool hasStartingLeg;
+        string sideLegName;
+        float sideLegUnits;
+        if (clockwisePathMode)
+        {
+            pathName = "clockwise";
+            startingLegNames = "moveLeft, moveDown, moveRight, moveUp";
+            hasStartingLeg = moveLeft || moveDown || moveRight || moveUp;
+            sideLegName = "unitsToMoveRight";
+            sideLegUnits = unitsToMoveRight;
+        }
+        else if (counterClockwisePathMode)
+        {
+            pathName = "counter-clockwise";
+            startingLegNames = "moveLeft, moveDown, moveRight, moveUp";
+            hasStartingLeg = moveLeft || moveDown || moveRight || moveUp;
+            sideLegName = "unitsToMoveLeft";
+            sideLegUnits = unitsToMoveLeft;
+        }
+        else if (zigZagRightPathMode)
+        {
+            // The downward half, where zig-zag paths begin, only acts on these two flags.
+            pathName = "zig-zag right";
+            startingLegNames = "moveDown, moveRight";
+            hasStartingLeg = moveDown || moveRight;
+            sideLegName = "unitsToMoveRight";
+            sideLegUnits = unitsToMoveRight;
+        }
+        else
+        {
+            pathName = "zig-zag left";
+            startingLegNames = "moveDown, moveLeft";
+            hasStartingLeg = moveDown || moveLeft;
+            sideLegName = "unitsToMoveLeft";
+            sideLegUnits = unitsToMoveLeft;
+        }
+
+        if (pathModeCount > 1)
+        {
+            Debug.LogWarning("beat_cop_controls on " + gameObject.name + " has " + pathModeCount + " path modes set; only the " + pathName + " path is followed.", this);
+        }
+
+        if (!hasStartingLeg)
+        {
+            Debug.LogWarning("beat_cop_controls on " + gameObject.name + " follows the " + pathName + " path but none of " + startingLegNames + " is set, so it will never move.", this);
+        }
+
+        if (unitsToMoveDown <= zero)
+        {
+            Debug.LogWarning("beat_cop_controls on " + gameObject.name + " has unitsToMoveDown of " + unitsToMoveDown + ", so the down legs of the " + pathName + " path cover no distance.", this);
+        }
+
+        if (sideLegUnits <= zero)
+        {
+            Debug.LogWarning("beat_cop_controls on " + gameObject.name + " has " + sideLegName + " of " + sideLegUnits + ", so the sideways leg of the " + pathName + " path covers no distance.", this);
+        }
     }
 
 
